Preparing a card takes several commands, but each one decides for itself whether a tag is present. If the card is lifted midway, some commands have already run while the rest are queued and may land on a different card. Nothing stops later commands once an earlier one fails.

Let callers submit several commands as one unit: nothing is sent until all are gathered, the unit goes to one tag in order or is queued whole, and it stops at the first reported failure. Callers should learn how many commands ran, were queued or were skipped. An error while gathering sends nothing, and nesting is refused. Single commands keep working as today.

The manager treats every command as an island. A command method has an app build an IActionCommand and hands it to ProcessAction, which asks SubscribePendingAction whether Adapter.TagConnected is null. If it is, the command leaves through ActionQueued; if not, ProcessAction looks up the device and executes. That is fine for one query, but preparing a card means several writes that belong together, and nothing here expresses that they do.

The cause is that tag presence is decided once per command, at the moment of the call. Take Personnalize(), AddSkin(3) and AddTrait(1, 7, 0) called one after the other. If the card is lifted after the first, Personnalize has run on it, while the other two find a null TagConnected and are raised as two PendingAction objects. Whoever holds those probably runs them on the next card presented, which need not be the same one. The result is one card half prepared and another with a skin and a trait it was never meant to have.

Within a single command there is a smaller form of the same problem. SubscribePendingAction reads TagConnected to decide, and ProcessAction then reads it again to get the tag. The comment there says the property is read once, but that only holds for the second half. If the tag leaves between the two reads, the command is neither queued nor given a real tag: FindTagDevice and Execute receive null. Deciding from one local value removes that gap for single commands and groups alike.

Failures are the other missing piece. ActionFailed_Handler passes the event on and the manager remembers nothing, so a sequence carries on whatever happened before. If Format fails, a following Personnalize is still sent. A caller could subscribe to ActionFailed and keep its own flag, but every caller would need to repeat that bookkeeping, and the manager already sits on the path every failure takes.

I want a RunGroup method that takes a delegate. While the delegate runs, ProcessAction appends each command to an open list instead of acting on it; once it returns, the whole list goes to one routine, RunActions. That routine reads the tag once, looks the device up once, and either runs the commands in order or hands every one on through ActionQueued. Single commands use the same routine with a list of one, so there is only one place that decides about tag presence.

The obvious alternative is a pair of begin and commit methods. I reject it because forgetting the second call, or throwing before reaching it, leaves the manager silently swallowing commands. With a delegate, the finally block closes the group in every case. If the delegate throws, the exception reaches the caller and none of the collected commands is sent or queued, which is the right outcome for a group that was never fully described.

Another route is a composite IActionCommand wrapping the others, which would let a whole group travel as one PendingAction. It would tie this class to every member of that interface and hide the individual commands from whoever handles ActionQueued. Raising the event once per command, in order, keeps handlers working with what they already receive. The price is that after queuing, the holder decides how the commands run, so stopping at the first failure does not reach that far. I say so in the method's documentation.

Building commands early and executing them later is not a new demand on them. A PendingAction already carries a command that was built while no tag was there and executes at some later point. Collecting a group relies on the same property, only for a much shorter time.

To stop on failure, ActionFailed_Handler sets a flag before passing the event on, and RunActions checks it after each Execute. This assumes the apps report a failure before Execute returns, which is probably so but needs checking against the commands themselves. If a report arrives later, the group simply continues, much as separate calls do today, and subscribers still get the event.

Re-entrancy deserves care, since a subscriber to either result event may call another command from its handler. By then the group is already closed, so that command runs at once, as it does now. RunActions saves the flag on entry, clears it, and restores it in a finally block, so a failure inside the nested command does not stop the surrounding group, and a nested success does not erase a failure already noted. Restoring the saved flag is what makes the second half of that true.

With the three example commands and a tag present, suppose AddSkin reports a failure. Under the present code AddTrait is sent anyway. Under RunGroup the result reads Total 3, Executed 2, Queued 0, Failed true and Skipped 1; the failing command counts as executed because it did reach the tag. With no tag, the same group raises ActionQueued three times in order and returns Queued 3 with Executed 0 and Failed false. An empty group returns zeros and sends nothing.

Calling RunGroup from inside its own delegate throws InvalidOperationException. Merging the inner group into the outer one is tempting, but the inner call has to return a result before anything has run, and any numbers it gave would be false. The collecting state is also a plain field without locking, so a command issued from another thread during the delegate joins the group. I document that, since the delegate should only gather commands and be over quickly.

Existing calls are meant to behave as before. The library wrapper forwards methods such as AddTrait and Format straight to its manager, so those wrapper calls are collected too when made inside the delegate. For a single command the queued event and the log text are unchanged; the only shift is that the device lookup now happens just before the log line rather than just after it. IAppsManager stays as it is, so RunGroup is reached through the concrete class for now, and exposing it on the interface or the wrapper is a separate decision.

Tests should pin down that nothing executes or queues while the delegate is still running, that all commands of a group receive the same tag and device even if TagConnected changes midway, and that order is kept in both outcomes. They should also cover stopping at the first failure with the counts above, a throwing delegate followed by a normal single command, the refused nested call, and a failing command issued from a success handler that leaves the outer group running. A single command with and without a tag belongs there as well, because it now shares the group's path.

@@ -1,18 +1,59 @@
 /*
  * Sends card commands to the connected NFC tag, or hands them on for later when no tag is present.
  * Each public command method asks PublicApp or SecurizedApp to build an IActionCommand and passes
- * it to ProcessAction. When the adapter reports no connected tag, ProcessAction raises
- * ActionQueued with a PendingAction. Otherwise it looks up the reader device for that tag and runs
- * the command on it. The constructor subscribes to both apps' success and failure events and
+ * it to ProcessAction. Inside RunGroup the command is only collected; otherwise it goes straight
+ * to RunActions. When the adapter reports no connected tag, RunActions raises ActionQueued with a
+ * PendingAction for each command. Otherwise it looks up the reader device for that tag once and
+ * runs the commands on it in order, up to the first one that reports a failure.
+ * The constructor subscribes to both apps' success and failure events and
  * re-raises them as this class's own, and Dispose removes those same subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Cyvatec.Communication.NFC.Lib.Core;
 using Cyvatec.Communication.NFC.Lib.Event;
 using Cyvatec.Communication.NFC.Reader.Core;
 
 namespace Cyvatec.Communication.NFC.Lib.AppManager
 {
+    /// <summary>
+    /// Tells what became of the commands of one AppsManager.RunGroup call.
+    /// </summary>
+    public class ActionGroupResult
+    {
+        public ActionGroupResult(int total, int executed, int queued, bool failed)
+        {
+            Total = total;
+            Executed = executed;
+            Queued = queued;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Number of commands collected for the group.
+        /// </summary>
+        public int Total { get; private set; }
+        /// <summary>
+        /// Number of commands run on the tag, including the one that failed, if any.
+        /// </summary>
+        public int Executed { get; private set; }
+        /// <summary>
+        /// Number of commands handed on through ActionQueued: all of them or none.
+        /// </summary>
+        public int Queued { get; private set; }
+        /// <summary>
+        /// True if a command reported a failure and so ended the group.
+        /// </summary>
+        public bool Failed { get; private set; }
+        /// <summary>
+        /// Number of commands neither run nor queued, because an earlier one failed.
+        /// </summary>
+        public int Skipped
+        {
+            get { return Total - Executed - Queued; }
+        }
+    }
+
     public class AppsManager : IAppsManager
     {
         #region
@@ -23,8 +64,9 @@
         public event EventHandler<ActionSucceedEventArgs> ActionSucceeded;
         public event EventHandler<ActionFailedEventArgs> ActionFailed;
         /// <summary>
-        /// Raised only when no tag is connected. This class keeps no queue of its own, so a command
-        /// is held only by whoever handles this event.
+        /// Raised only when no tag is connected, once for each command, and in the order given when
+        /// the commands come from RunGroup. This class keeps no queue of its own beyond the group
+        /// being collected, so from here on a command is held only by whoever handles this event.
         /// </summary>
         public event ActionQueuedEventHandler ActionQueued;
         #endregion
@@ -46,6 +88,10 @@
         #region Event Handlers
         private void ActionFailed_Handler(object sender, ActionFailedEventArgs e)
         {
+            // Noted before the event is passed on, so RunActions still sees the failure when a
+            // subscriber runs further commands from its own handler.
+            _failureReported = true;
+
             // The original sender is passed on unchanged, so subscribers see the app that raised
             // the event, not this manager. With no subscriber, the null-conditional call does
             // nothing.
@@ -88,24 +134,17 @@
 
         #region Methods
         /// <summary>
-        /// Subscribe the current command to the pool of pending actions
-        /// </summary>
-        /// <param name="command">The Action that needs a tag to be executed</param>
-        /// <returns>
-        /// False if the current tag is not null (if there is a tag present)
-        /// and
-        /// True if there is no tag present and thus the pending action has been added to the pool.
-        /// </returns>
-        private bool SubscribePendingAction(IActionCommand command)
-        {
-            // A null TagConnected is the only test for tag presence. It returns true when the
-            // command was queued, the reverse of what a plain "did it run" flag would suggest.
-            if (Adapter.TagConnected == null)
+        /// Subscribe the commands to the pool of pending actions
+        /// </summary>
+        /// <param name="commands">The Actions that need a tag to be executed</param>
+        private void SubscribePendingActions(IList<IActionCommand> commands)
+        {
+            // One PendingAction per command, so a handler stores them the same way whether they
+            // were given alone or as a group.
+            foreach (var command in commands)
             {
                 ActionQueued?.Invoke(this, new PendingAction(command));
-                return true;
-            }
-            else return false;
+            }
         }
 
         private INFCDevice FindTagDevice(ITag tag)
@@ -130,21 +169,65 @@
         }
 
         /// <summary>
-        /// Execute the command if a tag is present, otherwise the command will be Queued in the PendingActions list.
+        /// Add the command to the group being collected, if there is one. Otherwise execute it if a tag is
+        /// present, or have it Queued in the PendingActions list.
         /// </summary>
         /// <param name="command">The Action that needs a tag to be executed</param>
         private void ProcessAction(IActionCommand command)
         {
-            // SubscribePendingAction returns false only when a tag is present, so the negation
-            // runs the command right away in that case.
-            if (!SubscribePendingAction(command))
-            {
-                Log($"ProcessAction => Tag present, execute {command}");
-                // TagConnected is read once, so the device and the tag match.
-                var tag = Adapter.TagConnected;
-                var currentDevice = FindTagDevice(tag);
-                // Execute gets both the reader device and the tag it was found for.
-                command.Execute(currentDevice, tag);
+            if (_openGroup != null)
+            {
+                _openGroup.Add(command);
+                return;
+            }
+
+            // A single command takes the same path as a group of one.
+            RunActions(new[] { command });
+        }
+
+        /// <summary>
+        /// Execute the commands in order on the connected tag, up to the first one that fails.
+        /// Without a tag, all of them are Queued instead.
+        /// </summary>
+        /// <param name="commands">The Actions that need a tag to be executed</param>
+        /// <returns>How many commands were executed or queued, and whether one failed</returns>
+        private ActionGroupResult RunActions(IList<IActionCommand> commands)
+        {
+            // TagConnected is read once for all the commands. A null value is the only test for tag
+            // presence, so the commands are never split between execution and the queue.
+            var tag = Adapter.TagConnected;
+            if (tag == null)
+            {
+                SubscribePendingActions(commands);
+                return new ActionGroupResult(commands.Count, 0, commands.Count, false);
+            }
+
+            var currentDevice = FindTagDevice(tag);
+            int executed = 0;
+
+            // A subscriber may run a command from its handler while this loop is busy. Each run
+            // starts with a clear flag and puts back the one it found, so the two do not mix.
+            bool outerFailure = _failureReported;
+            _failureReported = false;
+            try
+            {
+                foreach (var command in commands)
+                {
+                    Log($"ProcessAction => Tag present, execute {command}");
+                    // Execute gets both the reader device and the tag it was found for.
+                    command.Execute(currentDevice, tag);
+                    executed++;
+
+                    if (_failureReported)
+                    {
+                        break;
+                    }
+                }
+                return new ActionGroupResult(commands.Count, executed, 0, _failureReported);
+            }
+            finally
+            {
+                _failureReported = outerFailure;
             }
         }
 
@@ -164,14 +247,23 @@
         public NFCAdapter Adapter { get; private set; }
         public IPublicApp PublicApp { get; private set; }
         public ISecurizedApp SecurizedApp { get; private set; }
+
+        /// <summary>
+        /// The commands collected so far by RunGroup, or null when no group is being collected.
+        /// </summary>
+        private List<IActionCommand> _openGroup;
+        /// <summary>
+        /// Set by ActionFailed_Handler. Only meaningful while RunActions is executing commands.
+        /// </summary>
+        private bool _failureReported;
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Each command method builds its command from one app and hands it to ProcessAction. The
-        /// read and query commands come from PublicApp, and the rest, Auth included, come from
-        /// SecurizedApp.
+        /// Each command method builds its command from one app and hands it to ProcessAction, which
+        /// only collects it when called from within RunGroup. The read and query commands come from
+        /// PublicApp, and the rest, Auth included, come from SecurizedApp.
         /// </summary>
         public void WriteAuth()
         {
@@ -313,5 +405,45 @@
         }
 
         #endregion
+
+        #region Groups
+
+        /// <summary>
+        /// Run several commands as one group: on the same tag, in the order given, stopping at the
+        /// first one that reports a failure. While addCommands runs nothing is sent; every command
+        /// method called meanwhile, from any thread, only joins the group.
+        /// Without a tag, the whole group is handed on through ActionQueued, one event per command.
+        /// How those run later, and whether a failure stops them, is up to the handler.
+        /// If addCommands throws, the group is dropped and the exception reaches the caller.
+        /// </summary>
+        /// <param name="addCommands">Calls the command methods that make up the group</param>
+        /// <returns>How many commands were executed, queued or skipped</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Called from within addCommands of another group
+        /// </exception>
+        public ActionGroupResult RunGroup(System.Action addCommands)
+        {
+            if (_openGroup != null)
+            {
+                throw new InvalidOperationException("A group of commands is already being collected.");
+            }
+
+            var commands = new List<IActionCommand>();
+            _openGroup = commands;
+            try
+            {
+                addCommands();
+            }
+            finally
+            {
+                // Closed before anything runs, so commands sent by event subscribers are executed
+                // at once instead of joining a group that is already under way.
+                _openGroup = null;
+            }
+
+            return RunActions(commands);
+        }
+
+        #endregion
     }
 }
